The string form of an exception log entry always carries the whole LogDetail text, however long it is. A caller that only needs the start of the detail has to shorten the DTO's own property first, which loses the full text. Let callers ask getString for a bounded LogDetail. Leave the object unchanged and the segment layout intact, and keep today's getString() result the same.

getString builds one encrypted segment per field except IsDisplayGrid, and the LogDetail segment holds the entire trimmed text. Exception details probably include stack traces, so this is the field most likely to dominate the size of the result. The only control a caller has today is to assign a shorter value to LogDetail before the call. That changes the object for everyone else holding it, and the text is gone unless the caller saved it. The limit therefore belongs where the segment is written.

I add an overload of getString that takes the maximum number of LogDetail characters, and the parameterless method calls it with int.MaxValue. No string can be longer than that, so the existing call never shortens anything and writes the same segments as before. Cutting the finished string instead would not work, because the detail is already encrypted by then and is followed by the segments for LogId and the fields after it. A limit stored in a property would also be awkward: it would become part of the entry's state, although it only concerns one conversion.

Take a LogDetail of "  Timeout at Save  ". The present line trims it and always passes the 15-character "Timeout at Save" to stringEncryption. With a limit of 10 the new lines pass "Timeout at", and with a limit of 15 or more they pass the full trimmed text. With a limit of 8 the cut gives "Timeout " with a trailing space, so I trim the end again and pass "Timeout". This keeps the existing rule that the LogDetail segment has no surrounding spaces. A null LogDetail is still written as empty text under any limit.

Two edge cases need a decision. A cut could fall between the two halves of a surrogate pair and leave an invalid character at the end, so in that case I step back by one and the result is one character shorter than the limit. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before any encryption starts, and it does so even when LogDetail is null or empty. Zero is allowed and gives an empty detail. The segment is still written in its usual position, so the number and order of segments do not change, and a reader that goes by position needs no adjustment. The reader does receive the shortened detail, with no marker that it was cut, because a marker would use up part of the limit and mix foreign text into the log.

A test should pin down that getString() and getString(int.MaxValue) return the same string for an entry with a long detail, provided that stringEncryption is deterministic, which still has to be checked. Other cases worth covering are limits just below, at and above the trimmed length, a cut that lands on a space or inside a surrogate pair, and limits of zero and minus one. The test should also assert that LogDetail on the object is the same before and after a bounded call.

@@ -165,6 +165,21 @@
         /// <returns></returns>
         public string getString()
         {
+            return getString(int.MaxValue);
+        }
+
+        /// <summary>
+        /// method to get the string version of this object with a limit on the length of LogDetail
+        /// </summary>
+        /// <param name="maxLogDetailLength">maximum number of LogDetail characters to write, zero or more</param>
+        /// <returns></returns>
+        public string getString(int maxLogDetailLength)
+        {
+            if (maxLogDetailLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLogDetailLength");
+            }
+
             string tempString = "";
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
             try
@@ -179,7 +194,20 @@
                 tempString = tempString + dtoEncryptDecrypt.stringEncryption(LastUpdTs == System.DateTime.MinValue ? "" : LastUpdTs.ToString()) + "##";
                 tempString = tempString + dtoEncryptDecrypt.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
 				
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(LogDetail == null ? "" : LogDetail.Trim()) + "##";
+                // Only the written text is shortened; the LogDetail property keeps its full value.
+                string detailText = LogDetail == null ? "" : LogDetail.Trim();
+                if (detailText.Length > maxLogDetailLength)
+                {
+                    int cutLength = maxLogDetailLength;
+                    // Step back by one rather than split a surrogate pair.
+                    if (cutLength > 0 && char.IsSurrogatePair(detailText, cutLength - 1))
+                    {
+                        cutLength--;
+                    }
+                    // The cut can land on a space, so the end is trimmed again.
+                    detailText = detailText.Substring(0, cutLength).TrimEnd();
+                }
+                tempString = tempString + dtoEncryptDecrypt.stringEncryption(detailText) + "##";
                 tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(LogId)) + "##";
                 tempString = tempString + dtoEncryptDecrypt.stringEncryption(LogSessionId == null ? "" : LogSessionId.Trim()) + "##";
                 tempString = tempString + dtoEncryptDecrypt.stringEncryption(LogUserid == null ? "" : LogUserid.Trim()) + "##";
